Copying one building material's parameters onto an existing material always overwrites the target's covering layer: thickness, line colour, line style and enabled state. Skipping empty values does not prevent this. Someone who only wants to pass on hatch, colours and contour type therefore loses the covering layer already set there. Let callers choose to leave the target's covering layer untouched. Calls written today must behave exactly as before.

CopyParameters takes the target material and one option, exceptEmpty. That option guards contour type, hatch, the colours and so on, but the tail of the method is unconditional: the angle and then Thickness, LineColor, LineStyle and Enabled of the covering layer are assigned whatever the caller passes. A covering layer is a setting of its own next to the hatch, and the properties control reads its line style separately, so applying a hatch look to a material that already has its own covering layer is a reasonable wish. At present it cannot be done without saving those four values first and restoring them afterwards.

I could make exceptEmpty cover the covering layer too, but that changes what existing calls with true do, and it needs a definition of an empty covering layer that nothing here supplies. Treating Enabled being false as empty would be a guess, and it would stop a caller from deliberately switching the layer off on the target. A separate optional boolean, copyCoveringLayerProperties, defaulting to true, states the intent directly. It comes after exceptEmpty, so positional arguments keep their meaning and calls that omit it still copy all four fields.

Take a source with covering thickness 2 and Enabled false, and a target with thickness 5 and Enabled true. Today the target ends up with 2 and false, with exceptEmpty either true or false. With the new option left out, that result stays. With copyCoveringLayerProperties false, the target keeps 5 and true, while a source contour type of LineThickness.NoLine still arrives, because it differs from Undefined and so passes its check even under exceptEmpty. The two options are independent, so all four combinations make sense.

The angle stays outside the new condition. It belongs to the hatch parameters, and someone passing on the hatch look wants it along with the line colours. One consequence concerns null covering layers: the four assignments dereference the covering layer on both sides, so a null one on either side fails there today. With the layer excluded neither object is touched, so such a pair can be copied; with the default the requirement remains, and I keep the comment that says so. The opening comment claims that every value is copied when exceptEmpty is false, which would no longer hold in all cases, so its wording has to narrow to the values outside the covering layer.

A test should pin the default call, checking that all four covering fields reach the target, and then the same pair with the option off, checking that those four keep the target's values while hatch, colours, contour type and angle are taken over. A third case with exceptEmpty true and the layer excluded shows that the options do not interfere. Because the signature grows, any separately built assembly that calls this method probably needs a rebuild, which is still to be checked; source calls compile as they are.

@@ -247,13 +247,16 @@
         /// </summary>
         /// <param name="material">material to copy to</param>
         /// <param name="exceptEmpty">if set to <c>true</c> do not copy values which are empty</param>
-        /// <remarks></remarks>
-        /// ****************************************************************************
-        public void CopyParameters(ConstructionBuildingMaterial material, bool exceptEmpty = false)
-        {
-            // With exceptEmpty false every value is copied; with true a value counts as empty when
-            // the contour type is LineThickness.Undefined, the hatch is 0 or a colour is
-            // Color.Empty, and then the target keeps its own value.
+        /// <param name="copyCoveringLayerProperties">
+        /// if set to <c>false</c> the given material keeps its own covering layer settings
+        /// </param>
+        /// <remarks></remarks>
+        /// ****************************************************************************
+        public void CopyParameters(ConstructionBuildingMaterial material, bool exceptEmpty = false, bool copyCoveringLayerProperties = true)
+        {
+            // With exceptEmpty false every value outside the covering layer is copied; with true a
+            // value counts as empty when the contour type is LineThickness.Undefined, the hatch is
+            // 0 or a colour is Color.Empty, and then the target keeps its own value.
             if ((!exceptEmpty) || ContourLineType != LineThickness.Undefined)
             {
                 material.ContourLineType = ContourLineType;
@@ -285,14 +288,19 @@
                 material.SolidColor = SolidColor;
             }
 
-            // Angle and the covering layer fields are copied whatever exceptEmpty says; they are
+            // Angle belongs to the hatch and is copied whatever the two flags say.
+            material.HatchLineParameters.Angle = HatchLineParameters.Angle;
+
+            // The covering layer depends on its own flag only, not on exceptEmpty. Its fields are
             // written into the target's existing CoveringLayerProperties object, so that object
-            // has to be non-null, and this material's own one as well.
-            material.HatchLineParameters.Angle = HatchLineParameters.Angle;
-            material.CoveringLayerProperties.Thickness = CoveringLayerProperties.Thickness;
-            material.CoveringLayerProperties.LineColor = CoveringLayerProperties.LineColor;
-            material.CoveringLayerProperties.LineStyle = CoveringLayerProperties.LineStyle;
-            material.CoveringLayerProperties.Enabled = CoveringLayerProperties.Enabled;
+            // has to be non-null here, and this material's own one as well.
+            if (copyCoveringLayerProperties)
+            {
+                material.CoveringLayerProperties.Thickness = CoveringLayerProperties.Thickness;
+                material.CoveringLayerProperties.LineColor = CoveringLayerProperties.LineColor;
+                material.CoveringLayerProperties.LineStyle = CoveringLayerProperties.LineStyle;
+                material.CoveringLayerProperties.Enabled = CoveringLayerProperties.Enabled;
+            }
         }
 
         #endregion Methods
